Multiplying or dividing two speeds gives back a speed, although neither result is one. The number that comes out depends on millimetres per second being the internal base, so 2 m/s times 3 m/s reads as 6000 m/s, and 6 m/s over 2 m/s reads as 3 mm/s. Scaling by a plain factor only works if the factor is dressed up as a speed. Speeds should scale by plain numbers, and comparing two speeds should give a plain number. Existing code that combines two speeds must still compile with the same results, but get a compile-time warning.

The multiplication and division operators each take two Speed values, combine their ValueInBaseUnit figures and wrap the outcome with the one-argument constructor. That constructor passes SpeedUnits.BaseFormat along, so whatever number comes out is labelled as millimetres per second. This label is right for addition, but a product of two speeds is a squared quantity and a quotient has no unit at all. The class states a unit that the arithmetic has not earned.

The values show it. Take new Speed(2000m) and new Speed(3000m), which are 2 and 3 metres per second. Today their product is a Speed holding 6000000, or 6000 metres per second. Doing the same sum in metres gives 6, so the answer depends on which base the class happens to store. Division goes wrong more quietly: new Speed(6000m) over new Speed(2000m) gives a Speed holding 3, which claims to be three millimetres per second when it really means three times as fast.

There is one way to get a sensible answer from these operators, and it is probably what any caller relies on: wrap the factor as a bare number, as in new Speed(2000m) * new Speed(3m), which holds 6000. It works only because a bare number is taken in the base unit. Someone who builds the factor in another format would have it converted first and get a result off by that conversion. So the defect is that the operand which ought to be a number has to pretend to be a speed.

I want the scalar operations to exist in their own right: a speed times a decimal, a decimal times a speed, and a speed over a decimal, each returning a Speed. With those, new Speed(2000m) * 3 holds 6000 and new Speed(6000m) / 3 holds 2000, and no unit is attached to the 3. Integers convert to decimal implicitly, so whole-number literals work as written, while a double needs an explicit cast, which suits a type that stores decimals. I leave out a decimal divided by a speed, because that result is not a speed either.

For comparing two speeds I add a RatioTo method that returns a decimal. The natural spelling would be to let the existing division return decimal, but C# cannot overload on return type alone, and changing it would break any code that assigns the quotient to a Speed. A named method says what it does and leaves that code alone. For 6000 against 2000 it returns 3 as a plain number. A zero speed as the other operand raises DivideByZeroException, just as the decimal division inside the present operator does.

The two old operators stay with their bodies untouched, so the wrapped-factor style keeps giving the results it gives today. Removing them or making them throw would punish callers whose sums come out right. Leaving them unmarked, though, would keep the trap open, because the compiler would accept speed times speed without a word. I mark them Obsolete as a warning, with a message that points to the replacement. A project that treats warnings as errors would have to react, so it still has to be checked whether any project here builds that way with such a call in it.

Overload resolution needs a thought, since new operators sit beside old ones. Two Speed operands still bind to the old pair, as nothing I add converts a Speed to a decimal. A Speed with a number did not fit those operators before, so the new forms take over no call that they accept. The opening comment and the constructor summary should also say where plain numbers belong, because the constructor is exactly where a factor gets turned into a speed by mistake.

A test should pin 2000 times 3 in both operand orders, 6000 over 3, a fractional factor such as 1.5m, and the ratio of 6000 to 2000 as a decimal 3. It should build the same pair of speeds in another format too and expect the same ratio, within decimal rounding. One more case, with the warning suppressed locally, should hold the old operators to 6000000 and 3 for the figures above, so that compatibility is a checked promise.

@@ -2,7 +2,9 @@
  * Holds a speed as one decimal in millimetres per second, the base format from SpeedUnits. A value
  * given in another format passes through that format's ToBaseUnit on construction. ConvertToFormat
  * pairs the stored value with a target description in a FormatedUnit. Comparison and arithmetic
- * therefore work in millimetres per second, whatever format the value was entered in.
+ * therefore work in millimetres per second, whatever format the value was entered in. A speed is
+ * scaled by a plain number, and the ratio of two speeds is a plain number; the operators that
+ * multiply or divide two speeds remain only for existing callers.
  */
 using System;
 using Norlerex.Core.Internationalisation.Units.Infrastructure;
@@ -15,7 +17,8 @@
         {
         }
         /// <summary>
-        /// A bare number is taken as millimetres per second.
+        /// A bare number is taken as millimetres per second. To scale a speed, multiply or divide it
+        /// by the number itself, not by a speed built from that number.
         /// </summary>
         public Speed(decimal value) : this(value, SpeedUnits.BaseFormat)
         {
@@ -51,6 +54,15 @@
         {
             // Because the base format converts by identity, the copy keeps the same stored value.
             return new Speed(this.ValueInBaseUnit, this.BaseFormat);
+        }
+
+        /// <summary>
+        /// How many times as fast this speed is as the other one, as a plain number without a unit.
+        /// </summary>
+        public decimal RatioTo(Speed other)
+        {
+            // Both values are in millimetres per second, so the unit cancels out.
+            return this.ValueInBaseUnit / other.ValueInBaseUnit;
         }
 
         public static bool operator ==(Speed value1, Speed value2)
@@ -96,11 +108,36 @@
             return new Speed(value1.ValueInBaseUnit + value2.ValueInBaseUnit);
         }
 
+        /// <summary>
+        /// Scales a speed by a plain number, e.g. 2000 mm/s times 3 gives 6000 mm/s.
+        /// </summary>
+        public static Speed operator *(Speed value, decimal factor)
+        {
+            return new Speed(value.ValueInBaseUnit * factor);
+        }
+
+        public static Speed operator *(decimal factor, Speed value)
+        {
+            return value * factor;
+        }
+
+        // The product of two speeds is not a speed; its value depends on the base format.
+        [Obsolete("A speed times a speed is not a speed. Multiply by a decimal to scale a speed.")]
         public static Speed operator *(Speed value1, Speed value2)
         {
             return new Speed(value1.ValueInBaseUnit * value2.ValueInBaseUnit);
         }
 
+        /// <summary>
+        /// Divides a speed by a plain number, e.g. 6000 mm/s over 3 gives 2000 mm/s.
+        /// </summary>
+        public static Speed operator /(Speed value, decimal divisor)
+        {
+            return new Speed(value.ValueInBaseUnit / divisor);
+        }
+
+        // The quotient of two speeds has no unit, yet this labels it as millimetres per second.
+        [Obsolete("A speed over a speed is not a speed. Use RatioTo, or divide by a decimal to scale a speed.")]
         public static Speed operator /(Speed value1, Speed value2)
         {
             return new Speed(value1.ValueInBaseUnit / value2.ValueInBaseUnit);
